The finished-dish ticket can carry a count of what is still to come for each dish, but nothing gives the figure for the order as a whole. Staff cannot see from one number whether a table is fully served. Offer an order-wide remaining quantity on the ticket data, and room for it on the flattened ticket. It should stay blank rather than mislead when counts are unusable, and existing JSON output should not change.

The finished-dish data already follows a pattern I can reuse. The ticket class works out its source label in a getter that ends in return res, and the flattened class holds orderSource as an ordinary settable string next to goodsList. Nothing comparable exists for quantities: the per-dish remainingCount values stay separate strings, so any code that wants an order-wide figure has to parse and add them itself. I want the ticket to answer that once, in a getter called remainingTotalNumber, with a settable string of the same name on the flattened class.

The delicate part is what to do with counts that cannot be read, since they are strings as received. Skipping a bad line would be easy, but it could turn an order with one finished dish and one unreadable count into "0", which tells staff that everything is served. So a single unreadable or missing count, or a null entry, makes the whole result "". A missing or empty detailList also gives "", while a real "0" appears only when the counts were read and add up to zero at four decimal places. If the sender leaves the count blank for finished dishes, the total will be blank too; that still has to be checked against real data.

Parsing uses the invariant culture and NumberStyles.Float, so a till with a comma-decimal locale reads "1.5" the same way as any other. Group separators are refused, which means "1,5" leads to a blank and not to fifteen. The sum is a decimal, formatted with at most four decimal places and no trailing zeros. With remaining counts of "1.50" and "0.50", a caller today has just those two strings; the new getter gives "2". With "2" and "", it gives "" instead of a confident "2". Only the top-level entries of detailList are added. Going into package contents as well would probably count a set meal once for itself and again for its parts.

These are serializable models, and a plain getter would put a new key into the ticket's JSON. I mark it JsonIgnore so that the output stays as it is. On the flattened class the value is written only when it is not null, so objects that nobody fills serialize as before. The cost is that a JSON round trip from one class to the other will not carry the total, so the code that builds the flattened ticket has to assign it. The file already imports Newtonsoft.Json, so only System.Globalization is new.

A test should pin down the sum with fractional counts, "0" for an order whose counts are all zero, and "" for a null list, an empty list, a null entry and one unreadable count among good ones. It should also run under a comma-decimal culture, and check that neither class writes remainingTotalNumber to JSON when the flattened value is left unset.

@@ -7,6 +7,7 @@
  * flat variant with goods as one string plus tax and service-fee text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CashRegisterApp.PrintModelService.Components.PrintData
@@ -116,6 +117,34 @@
                     }
                 }
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Sum of remainingCount over the top-level lines of detailList; package contents are not
+        /// added again. Gives "" when there are no lines or any count cannot be read, so "0" always
+        /// means that nothing is outstanding. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string remainingTotalNumber
+        {
+            get
+            {
+                if (this.detailList == null || this.detailList.Length == 0)
+                {
+                    return "";
+                }
+                var total = 0m;
+                foreach (var item in this.detailList)
+                {
+                    decimal count;
+                    if (item == null || !decimal.TryParse(item.remainingCount, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                    {
+                        return "";
+                    }
+                    total += count;
+                }
+                return total.ToString("0.####", CultureInfo.InvariantCulture);
             }
         }
         public string appSn { get; set; }
@@ -163,6 +192,11 @@
         public string channelType { get; set; }
         public string goodsList{ get; set; }
         public string orderSource { get; set; }
+        /// <summary>
+        /// Order-wide remaining quantity, set by the caller; written to JSON only when not null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string remainingTotalNumber { get; set; }
     }
 
     /// <summary>
